Decoding a packed array of numbers, booleans or decimals allocates a temporary object for every element and stores each one through a run-time type check. It also works out the element encoding again for every value. The cost grows with the length of the array, even though the element type is normally known and fixed for the whole record.

Arrays whose declared type matches their stored encoding should decode without that per-element overhead. Everything else stays as it is: the stored format, the returned arrays, the widening of smaller values into wider element types, and the failures for unsupported records.

ReadArray creates the result with Array.CreateInstance and hands it to ReadElements for kinds 3 to 13. ReadElements holds one loop over the count, and inside that loop a switch on the kind reads a single value into a variable of type object. Every value read is a struct, so every assignment boxes it. The loop then calls SetValue on the untyped Array, which has to check the boxed value against the element type before it copies the contents out again.

None of that work depends on the individual element. The kind does not change inside a record, and neither does the element type, so the switch gives the same answer on every pass and the check inside SetValue compares the same two types. The cause is that the code only ever sees an Array and an object, and so has no static type to work with at the point where it stores the value.

Take a record named System.Int32 with kind 6, a count of 3 and the values 10, 20 and 30. Today the loop enters the switch three times, boxes three integers and calls SetValue three times to produce an int array holding 10, 20, 30. With the new code the switch runs once, the array is recognised as an int array, and three plain stores produce the same contents with no boxes at all. For a record of 100000 elements the saving is 100000 short-lived objects.

The way to get a static type is to turn the structure inside out: choose on the kind first, then loop. Each case in ReadElements names the value type and passes the matching BinaryReader method to a generic helper, FillArray, which owns the loop. The helper knows T at compile time, so it can cast the array to T[] and assign directly. Each record then costs one delegate allocation and each element one delegate call, which is a small price next to a box and a reflective store.

I consider writing a separate typed loop in each case, which would avoid the delegate as well. That means eleven loops differing only in a type and a method name, and each would also need its own handling for arrays of another element type. The duplication is not worth the remaining indirect call, so a single helper is the better trade.

Copying raw bytes into the array in one block is the other tempting route. It does not fit all the kinds: Decimal is not a primitive that a block copy accepts, and Boolean is normalised by its reader method rather than taken as a raw byte. It also ties the result to the machine's byte order and changes how data that ends early fails. Going through the BinaryReader methods that are already in use keeps the decoding rules where they are.

The important compatibility point is that the declared element type does not have to equal the type the kind reads. SetValue accepts a widening conversion, so a record named System.Int64 with kind 6 works today: the values 10 and 20 are read as Int32 and land in a long array as 10 and 20. A cast to int[] would fail on that array. FillArray therefore keeps the SetValue loop as a second path for any array that is not exactly T[], and such records give the same result as now, still with boxing.

The test that picks the path needs care. Writing "array is T[]" looks natural, but the runtime treats arrays of same-sized signed and unsigned integers as compatible when the static type is Array, so a uint array passes a check for int[]. A record named System.UInt32 with kind 6 is rejected by SetValue today, because Int32 does not widen to UInt32. With the loose test it would quietly decode, and negative values would show up as large positive ones. Comparing GetType() with typeof(T[]) keeps that record on the SetValue path, where it is still refused. I put the reason in a comment, since the simpler form is an obvious later cleanup.

The unknown kind is the next thing that moving the switch could break. At present the throw sits inside the loop, so a record with a count of 0 never reaches it and comes back as an empty array. Once the switch runs before any loop, an unconditional throw would reject that record. The default case therefore throws InvalidOperationException only when the array has elements. Kind 99 with a count of 0 still returns an empty array, and kind 99 with a count of 2 still throws before any element is read.

Data that ends early behaves as before for these kinds. If a kind 6 record claims three values but only two are present, the third ReadInt32 call throws EndOfStreamException under either structure, and the exception leaves ReadArray before the partly filled array can be returned. The fallback path also keeps its order: the value is read first and stored second, so a record that is both truncated and of the wrong type fails for the same reason as today.

The separate count argument to ReadElements loses its purpose. The array is created with exactly that count a line earlier, so its Length says the same thing, and looping to values.Length is the form the JIT compiler recognises for dropping bounds checks. ReadElements is private, so changing its parameters affects only the call in ReadArray. A negative count still fails in CreateInstance, before ReadElements is entered.

The comments have to move with the code. The one above CreateInstance says that kinds 3 to 13 box each value and store it with SetValue, which stops being true for the common case. It should now describe the split between a matching and a differing element type. The summary on ReadArray gains a sentence saying when a record takes the direct path, because whoever prepares the data controls that through the type name. The remark about a count of 0 in the default case also needs rewording, as there is no longer a loop there to skip.

Tests should pin down results for each kind from 3 to 13 with its matching element type, using at least one value that a wrong reader would mangle, such as a negative Int16 or a UInt64 above the signed range. Beside those belong the widening case of kind 6 into System.Int64, the refusal of kind 6 into System.UInt32, and an unknown kind with counts of 0 and 2. A matching record that ends one element short should still throw EndOfStreamException.

I do not want a test that asserts timings, since that would be fragile. If the allocation behaviour needs guarding, comparing allocated bytes for a short and a long matching array is steadier, because the difference should be close to the array's own size plus the growth of the buffers that DecryptStream unpacks into. Kind 2 already returns its array straight from ReadChars and needs no change. Callers notice nothing beyond less garbage when matching arrays are decoded.

@@ -114,7 +114,8 @@
         }
         /// <summary>
         /// Each record holds a type name, an XOR-masked Int32 element count, and a kind byte that
-        /// selects the element encoding.
+        /// selects the element encoding. Each kind from 3 to 13 reads one value type, and a record
+        /// whose type name is exactly that type is decoded without boxing.
         /// </summary>
         internal static Array ReadArray(MemoryStream stream) {
             var reader = new BinaryReader(stream);
@@ -132,56 +133,68 @@
             if (kind == 2) {
                 return reader.ReadChars(count);
             }
-            // Kinds 3 to 13 box each value and store it with SetValue, so the element type must
-            // accept that boxed value. For example, kind 6 reads Int32 values and needs an Int32
-            // array.
+            // Kinds 3 to 13 store directly into an array of the type they read. Any other element
+            // type must accept the value through SetValue. For example, kind 6 reads Int32 values,
+            // which fill an Int32 array directly and are widened one by one into an Int64 array.
             Array result = Array.CreateInstance(elementType, count);
-            ReadElements(kind, result, count, reader);
+            ReadElements(kind, result, reader);
             return result;
         }
-        private static void ReadElements(byte kind, Array array, int count, BinaryReader reader) {
-            for (int index = 0; index < count; index++) {
-                object value;
-                switch (kind) {
-                case 3:
-                    value = reader.ReadBoolean();
-                    break;
-                case 4:
-                    value = reader.ReadDouble();
-                    break;
-                case 5:
-                    value = reader.ReadInt16();
-                    break;
-                case 6:
-                    value = reader.ReadInt32();
-                    break;
-                case 7:
-                    value = reader.ReadInt64();
-                    break;
-                case 8:
-                    value = reader.ReadSByte();
-                    break;
-                case 9:
-                    value = reader.ReadSingle();
-                    break;
-                case 10:
-                    value = reader.ReadUInt16();
-                    break;
-                case 11:
-                    value = reader.ReadUInt32();
-                    break;
-                case 12:
-                    value = reader.ReadUInt64();
-                    break;
-                case 13:
-                    value = reader.ReadDecimal();
-                    break;
-                default:
-                    // With a count of 0 the loop never runs, so an unknown kind returns an empty
-                    // array instead of throwing.
+        private static void ReadElements(byte kind, Array array, BinaryReader reader) {
+            switch (kind) {
+            case 3:
+                FillArray<bool>(array, reader.ReadBoolean);
+                break;
+            case 4:
+                FillArray<double>(array, reader.ReadDouble);
+                break;
+            case 5:
+                FillArray<short>(array, reader.ReadInt16);
+                break;
+            case 6:
+                FillArray<int>(array, reader.ReadInt32);
+                break;
+            case 7:
+                FillArray<long>(array, reader.ReadInt64);
+                break;
+            case 8:
+                FillArray<sbyte>(array, reader.ReadSByte);
+                break;
+            case 9:
+                FillArray<float>(array, reader.ReadSingle);
+                break;
+            case 10:
+                FillArray<ushort>(array, reader.ReadUInt16);
+                break;
+            case 11:
+                FillArray<uint>(array, reader.ReadUInt32);
+                break;
+            case 12:
+                FillArray<ulong>(array, reader.ReadUInt64);
+                break;
+            case 13:
+                FillArray<decimal>(array, reader.ReadDecimal);
+                break;
+            default:
+                // An unknown kind with a count of 0 returns an empty array instead of throwing.
+                if (array.Length > 0) {
                     throw new InvalidOperationException();
                 }
-                array.SetValue(value, index);
+                break;
+            }
+        }
+        private static void FillArray<T>(Array array, Func<T> readValue) {
+            // The exact type is compared because a UInt32 array would also pass "array is int[]".
+            if (array.GetType() == typeof(T[])) {
+                var values = (T[])array;
+                for (int index = 0; index < values.Length; index++) {
+                    values[index] = readValue();
+                }
+                return;
+            }
+            // SetValue widens the value or rejects it when the element type cannot hold it.
+            for (int index = 0; index < array.Length; index++) {
+                array.SetValue(readValue(), index);
             }
         }
     }
